When a script is stopped, through the Stop button or an exit() line in the script itself, the run does not actually stop until the current statement is finished. A delay(10,m) keeps the worker blocked for the full ten minutes. A for-loop keeps running every remaining pass. An IF block runs all of its lines. To the operator the tool looks stopped, yet it keeps sleeping or even keeps writing to the unit.

Stopping should take effect promptly: a running delay should end at once, and loops and IF blocks should not start another statement after a stop.

Today cancellation is only checked in one place. That is the top-level foreach in ProcessInput, which reads tokenSource.IsCancellationRequested before each top-level match. The comment there says as much: "Cancellation is checked only between top-level statements. A running delay, loop or block finishes first." Stop cancels tokenSource and raises the inactive event, and exit() reaches Stop through OnProcessMethod. Nothing below the top level looks at the token, so a single long top-level statement can hold the run for as long as it likes after the user has asked it to stop.

The worst case is OnDelay. Every branch calls Task.Delay(span).GetAwaiter().GetResult() with no token, and its own comment admits that it "blocks the worker thread and does not observe the cancellation token". delay(10,m) blocks the worker for ten minutes. delay(2,h) blocks it for two hours. Stop raises ActivityArgs(false) straight away, so the UI is told the script is inactive while the task is still asleep. When the delay finally returns, the top-level loop sees the cancellation and breaks, and only then does the second inactive event fire.

OnProcessLoop has the same gap one level up. Its for loop runs from begin to end and re-matches the body on each pass. It never looks at the token, either between passes or between body statements. Take a body that contains exit(). The body is probably matched by FUNCTIONS as name "exit" with an empty argument group, so it goes through statementsMap to OnProcessMethod and Stop. Stop is then called once per pass, the inactive event fires once per pass, and every other body statement keeps running to the last pass. OnProcessIf feeds each line of the chosen block to base.ProcessInput one after another, also without checking, so a block of register writes carries on after a stop.

I want a fix that stays inside this class and does not change the shape of the handlers. statementsMap holds Func<Match, bool>, so I cannot pass a token down without changing every handler and the map type. The class already reads the tokenSource field, because the top-level loop does. Reading it again in the nested places is the smallest consistent step. It also keeps the existing rule that each ProcessInput call replaces tokenSource and Stop cancels the latest run. A nested check reads the field the same way the top-level check does, so the two cannot disagree.

For the delay, Task.Delay already has an overload that takes a CancellationToken. When the token is cancelled, the awaited task faults with TaskCanceledException, which derives from OperationCanceledException. I will add one private helper that takes a TimeSpan. It reads tokenSource.Token, returns false without waiting if the token is already cancelled, and otherwise waits with the token. It catches OperationCanceledException, logs through LogFile.LogInfo that the delay was interrupted, and returns false. A full wait returns true. Every branch of OnDelay then calls this helper instead of Task.Delay directly. The switch on the unit character, the "ms" special case, the bare-number-means-seconds rule and the two warning texts all stay as they are. Only the way the wait is performed changes.

I only catch OperationCanceledException on purpose. Today an absurd duration, for example one that overflows TimeSpan or Task.Delay's range, throws out of OnDelay. The catch in ProcessInput then logs it and returns false. That path should stay. Swallowing every exception in the helper would quietly turn a bad script into a successful run. The helper's bool is unused by OnDelay for now, because OnDelay is void and OnProcessMethod returns true for delay whether or not the wait completed. Returning it still documents the outcome and makes the helper easy to test.

Why interrupt the delay rather than just checking the token before it starts? A check before the delay would not help the ten-minute case at all, since the stop usually arrives while the delay is running. Polling in short slices, such as waking every second, would work, but it adds latency and a magic interval. The token overload does the job exactly.

For the loop I add two checks. At the top of each pass, if the run has been stopped, I log how many passes ran out of how many were planned and break out of the for. Inside the body foreach, I check before each statement and break. With both checks, an exit() in the body ends that pass's remaining statements, and the next pass is never started. OnProcessLoop still returns true either way, just as it already does for invalid bounds, so the top-level loop does not log a spurious "executed with errors" warning. Its own cancellation check then breaks out.

For OnProcessIf, I check the token before each block line and stop feeding lines to base.ProcessInput once the run is cancelled. The method still returns true after that. This matches its existing rule that it returns true whether or not the block lines succeed. Only the comparison failing to resolve returns false.

What stays uninterruptible is a single call into base.ProcessInput that is already in progress. That is an attribute read or write handled by the base class, and I do not want to cancel a write halfway. Stop's comment currently says "The current statement still completes", which is now too broad. I will reword it: a delay in progress is interrupted, loops and IF blocks stop before their next statement, and any other statement still completes. The listener remark about the inactive event firing here and again when the task ends stays true. The top-level comment in ProcessInput and the class summary also need updating, since both describe stop behaviour that is changing. The OnDelay comment about not observing the token becomes false and goes.

Here are two examples. A script of delay(10,m) followed by a write, stopped after five seconds. Today the worker sleeps the full ten minutes, then the top-level loop sees the cancellation and skips the write. With the change, Task.Delay faults as soon as Stop cancels the token. The helper logs "Delay of 00:10:00 interrupted. Script stopped.", OnDelay returns, the top-level loop breaks on its next check, and the final inactive event fires within moments of the stop.

The second example is a loop for(i=0:3) whose body is a delay of one second followed by exit(). Today all three passes run, which is about three seconds of delays and three calls to Stop. With the change, pass one runs the delay and then exit(). The body foreach has nothing left, and the check at the top of pass two sees the cancellation, logs "Loop stopped after 1 of 3 passes." and breaks. So there is one pass and one Stop.

Some edge cases. A delay of zero still completes immediately. A delay reached after the run is already stopped never waits and logs "skipped". Neither can happen at top level, because the top-level loop would have broken first, but both can happen inside a loop body before my per-statement check runs. That is harmless. The unit parsing is unchanged, so delay(5,x) still only warns about the unit. The helper reads tokenSource directly, which is safe because it is only reached from within a run, after ProcessInput has assigned the field.

A test should pin down a few things. Stopping during a long delay should make ProcessInput's task finish well within the delay and still return true. An exit() inside a loop body should end the loop after the current pass, with Stop invoked once. Stopping during an IF block should leave the remaining block lines unprocessed. A script that is never stopped should behave exactly as before, with delays of their full length and all passes and lines run. That last case guards the unchanged path.

@@ -23,6 +23,8 @@
     /// is joined, stripped of spaces and carriage returns, and matched against the statement
     /// patterns. Matches run in source order. Names found in statementsMap have their own handlers;
     /// everything else goes to ScriptProcessor.ProcessInput.
+    /// Stop (or exit() in the script) ends a run early: a running delay is interrupted at once and
+    /// loops and IF blocks do not start another statement.
     /// </summary>
     public class FileScriptProcessor : ScriptProcessor, IScriptProcessor<string[]>, IActivityNotifier
     {
@@ -194,8 +196,9 @@
 						if (tokenSource.IsCancellationRequested)
 			                break;
 
-						// Cancellation is checked only between top-level statements. A running
-						// delay, loop or block finishes first.
+						// Cancellation is checked between top-level statements here. A running
+						// delay ends as soon as the run is stopped, and loops and IF blocks stop
+						// before their next statement, so a long statement does not hold the run.
 						LogFile.LogInfo("---------------------------------------------------------------------");
 			            LogFile.LogInfo($"Executing Terminal Valid Script Line #{sequenceIndex}: {match.Value}");
 
@@ -242,8 +245,10 @@
 		/// </summary>
         public override void Stop()
         {
-            // This can run from inside the script via exit(). The current statement still
-            // completes, and listeners get the inactive event here and again when the task ends.
+            // This can run from inside the script via exit(). A delay in progress is interrupted
+            // at once, and a running loop or IF block stops before its next statement; any other
+            // statement in progress still completes. Listeners get the inactive event here and
+            // again when the task ends.
             tokenSource?.Cancel();
             IsActive = false;
             ActivityHandler?.Invoke(this, new ActivityArgs(false));
@@ -311,6 +316,13 @@
 				// Perform based on the returns of the for-loop statement match validation
                 for (int index = begin; index < end; index++)
                 {
+					// Do not start another pass once the run has been stopped (Stop or exit())
+					if (tokenSource.IsCancellationRequested)
+					{
+						LogFile.LogInfo($"Loop stopped after {index - begin} of {end - begin} passes.");
+						break;
+					}
+
 					// Process all sub-statement sequence
                     List<Match> matchResults = new List<Match>();
 
@@ -328,6 +340,10 @@
                     var orderedMatchResults = matchResults.OrderBy(x => x.Index);
                     foreach (var loopMatch in orderedMatchResults)
                     {
+						// Stop before the next body statement once the run has been stopped
+						if (tokenSource.IsCancellationRequested)
+							break;
+
 						// Some instruction in the sequence needs to be further processed. e.g.: if/for statement, methods, operations, or other function
                         if (statementsMap.ContainsKey(loopMatch.Groups[STATEMENT_INDEX].Value))
                         {
@@ -419,6 +435,13 @@
 			// Sequentially process ALL lines in the script divided by newline
             foreach (var line in scriptLines)
             {
+                // Do not run further block lines once the run has been stopped
+                if (tokenSource.IsCancellationRequested)
+                {
+                    LogFile.LogInfo($"Skipping remaining IF block lines. Script stopped.");
+                    break;
+                }
+
                 // Wait for each line of the block to finish before moving on
                 base.ProcessInput(line).GetAwaiter().GetResult();
             }
@@ -441,8 +464,8 @@
                 if (string.IsNullOrEmpty(um))
                 {
                     // A bare number means seconds, so "delay(10)" waits 10 s. This blocks the
-                    // worker thread and does not observe the cancellation token.
-                    Task.Delay(TimeSpan.FromSeconds(asDouble)).GetAwaiter().GetResult();
+                    // worker thread, but ends early if the run is stopped.
+                    WaitUnlessStopped(TimeSpan.FromSeconds(asDouble));
                     return;
                 }
 
@@ -452,19 +475,19 @@
                     // Only the first character of the unit is read, except that "ms" means
                     // milliseconds; any other unit starting with 'm' means minutes.
                     case 'm' when um.Trim() == "ms":
-                        Task.Delay(TimeSpan.FromMilliseconds(asDouble)).GetAwaiter().GetResult();
+                        WaitUnlessStopped(TimeSpan.FromMilliseconds(asDouble));
                         break;
 
                     case 'm':
-						Task.Delay(TimeSpan.FromMinutes(asDouble)).GetAwaiter().GetResult();
+						WaitUnlessStopped(TimeSpan.FromMinutes(asDouble));
 						break;
 
                     case 'h':
-                        Task.Delay(TimeSpan.FromHours(asDouble)).GetAwaiter().GetResult();
+                        WaitUnlessStopped(TimeSpan.FromHours(asDouble));
                         break;
 
                     case 's':
-						Task.Delay(TimeSpan.FromSeconds(asDouble)).GetAwaiter().GetResult();
+						WaitUnlessStopped(TimeSpan.FromSeconds(asDouble));
 						break;
                     default:
                         LogFile.LogWarning("Delay", $"Unit of measure not recognized. {um}");
@@ -476,5 +499,35 @@
             // A delay whose time is not a number is skipped after this warning.
             LogFile.LogWarning("Delay", $"First parameter not valid. {time}");
         }
+
+		/// <summary>
+		/// Waits for the given time, ending early if the run is stopped (Stop or exit())
+		/// </summary>
+		/// <param name="duration">Time to wait</param>
+		/// <returns>True if the full time elapsed, False if the wait was skipped or interrupted</returns>
+		private bool WaitUnlessStopped(TimeSpan duration)
+		{
+			// Read the token at wait time, like the other cancellation checks in this class
+			var token = tokenSource.Token;
+
+			// Already stopped: do not start waiting at all
+			if (token.IsCancellationRequested)
+			{
+				LogFile.LogInfo($"Delay of {duration} skipped. Script stopped.");
+				return false;
+			}
+
+			try
+			{
+				Task.Delay(duration, token).GetAwaiter().GetResult();
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				// Only cancellation is handled here; any other failure still reaches the caller
+				LogFile.LogInfo($"Delay of {duration} interrupted. Script stopped.");
+				return false;
+			}
+		}
     }
 }
